The update to version 237 joins 85 formatted rename scripts into one text inside a method that returns nothing and goes straight on to the database. Someone who wants to check the statements first, or trace one back to its resource after a failed update, has no way to get at that text.

Let calling code obtain the finished script without running it, with headings showing which numbered renames each stretch came from. Reading it must not touch the recorded version or the error flag. The update itself must send exactly the text it sends today.

Update_237 does two jobs in one body. It fills a local StringBuilder with formatted resource strings, and then it creates a dbConnection for the finished batch. The method is void and the builder is a local, so the text exists only while the update is under way. The only way to produce it through this class is to start the migration.

That matters here because of how the batch is put together. Its comment counts 85 pieces, and each one passes through FormatResourceString before it is appended. Reading the raw resources is therefore not the same as reading what the server receives, since the formatting probably fills in values that depend on settings. Whoever wants to review the migration needs the text after formatting.

The second difficulty is finding one's way in the result. The present comment says nothing is inserted between pieces, so the joined text carries no trace of where Rename19 stops and Rename20 begins. The header comment describes a failure that sets UpdateError as nothing more than a return that is not above zero. After such a failure the natural next step is to look at the script, and an unmarked run of 85 pieces is poor material for that.

So I split the building from the running. BuildRenames_237 keeps the append sequence and hands back the builder. Update_237 asks it for the bare text, and a new public method, PreviewRenames_237, asks it for the text with headings and returns that as a string. Both go through the same append lines, so the preview cannot drift away from the real batch when somebody later changes a piece.

The headings are governed by one argument, withHeadings, which reaches a small helper, AppendHeading_237. The helper returns at once when headings are not wanted, so the update path gains no characters at all. I keep that check in the helper because five call sites would otherwise each repeat the same condition around a single line.

I consider putting the headings into the real batch as well, which would spare the flag. I decide against it. The pieces supply their own statement boundaries, and I have no guarantee that every boundary falls neatly between two resources. If a statement or a quoted text runs across one, a heading in the middle could change what the server sees. The batch for the database therefore stays bare, and the preview is documented as meant for reading.

Sending the blocks as separate commands is the other option, since it would show which block fails. It would also mean that earlier blocks could already be applied when a later one goes wrong, while the version is still unrecorded. That is a different migration with different risks, and nobody needs it just to read the script.

A heading covers twenty renames, except the last, which covers Rename80 to Rename84. That gives five headings: narrow enough to send a reader to the right resources, and few enough not to clutter the text. The ranges are literal numbers next to the pieces they describe, because the pieces themselves are written out by hand and there is no loop to derive them from. The comment above the last block already warns that a Rename85 needs its own append line, so I extend it to say that the heading's last number must follow.

A concrete case shows the difference. Suppose the formatted Rename19 ends in "UPDATE x;" and the formatted Rename20 is "UPDATE y;". Today the batch holds "UPDATE x;UPDATE y;" at that point. Update_237 still gets exactly that, because withHeadings is false. The preview has "UPDATE x;", then a line reading "-- Rename20 to Rename39", then "UPDATE y;".

The helper has to cope with a piece that does not end in a line break, as in that example. It starts a new line before the heading whenever the builder already holds text, so the heading never lands at the tail of a statement. If the piece does end in a line break, the result is one blank line above the heading, which does no harm. For the first block the builder is empty, so the preview opens directly with "-- Rename0 to Rename19" and no blank line.

Order and failure behaviour in the update stay as they are. Update_237 obtains the whole text before it creates the dbConnection, so the comment saying that a formatting failure comes before any database call remains true. If formatting throws during a preview, the exception reaches the caller of the preview, just as it leaves the update today. I add no handling, in line with what the header says about this code.

The name deserves some care. DBUpdater has a constructor taking the application object, and the application creates it with new DBUpdater(this), so whoever holds that instance can call the preview on it. The numbered update methods are probably run in sequence, and if they are looked up by name, a second Update_237 with a parameter could make that lookup ambiguous. That still has to be checked, but a distinct name avoids the question entirely. Update_237 itself stays public, void and without parameters.

Several comments need attention, because they would otherwise become false. The one saying nothing is inserted between pieces now holds only for the bare batch, and the one saying Rename20 follows directly after Rename19 is no longer right for the preview. The header also gains a short description of the preview, so a reader learns at the top that there are two ways to reach the text and only one of them runs it.

A test should pin down both forms. For the preview, the five headings should appear once each and in ascending order, the text should begin with the first one, and each stretch between headings should equal the joined formatted pieces of its range, apart from the line break ahead of the next heading. It should also confirm that UpdateError is unchanged after the call. For the update, the text handed to the database should equal the plain concatenation of the 85 formatted pieces; that probably needs a stand-in for the connection or a check against a scratch database.

@@ -6,6 +6,11 @@
  * call returns a value above zero. Any other return sets UpdateError and leaves the version
  * unchanged. There is no exception handling here, so a throw from formatting or execution leaves
  * the method before either outcome is set.
+ *
+ * PreviewRenames_237 returns the same 85 pieces as text for reading and does not run them. Only
+ * that text carries heading lines, which name the range of renames that follows. Both methods
+ * take their pieces from BuildRenames_237, so the preview always matches what the update sends,
+ * apart from the headings.
  */
 using System;
 using System.Windows;
@@ -27,18 +32,36 @@
 	{
 		#region REN DB 237
 		/// <summary>
-		/// Update REN Database to Version 237
-		/// </summary>
-		public void Update_237()
+		/// Returns the rename script for version 237 without running it
+		/// </summary>
+		/// <remarks>
+		/// The text holds the same pieces, in the same order, that Update_237 sends. A heading
+		/// line stands before each block of up to twenty renames, so that a statement can be
+		/// traced back to the resources it came from. The script is not executed, and neither
+		/// UpdateError nor the recorded version is changed.
+		/// </remarks>
+		/// <returns>The formatted script with headings, meant for reading</returns>
+		public string PreviewRenames_237()
+		{
+			return BuildRenames_237(true).ToString();
+		}
+
+		/// <summary>
+		/// Formats the rename pieces of version 237 and joins them into one text
+		/// </summary>
+		/// <param name="withHeadings">True to put a heading line before each block of renames,
+		/// false for the bare batch that goes to the database</param>
+		private static StringBuilder BuildRenames_237(bool withHeadings)
 		{
 			// The builder is given room for 1,024,000 characters up front, so appending the 85
 			// pieces normally needs no regrowth. If the combined text is larger, StringBuilder
 			// still grows on its own, so this number only affects speed, not correctness.
 			StringBuilder SQLs = new StringBuilder(1024000);
             // Each resource passes through FormatResourceString before it is appended, and the
-            // text goes into the batch in append order, so Rename0 comes first. Nothing is
-            // inserted between pieces, so any boundary between statements must come from the text
-            // each resource holds.
+            // text goes into the batch in append order, so Rename0 comes first. In the bare batch
+            // nothing is inserted between pieces, so any boundary between statements must come
+            // from the text each resource holds.
+            AppendHeading_237(SQLs, withHeadings, 0, 19);
             SQLs.Append(DolphinSettings.FormatResourceString(Resources.VideoAug21.Rename0));
             SQLs.Append(DolphinSettings.FormatResourceString(Resources.VideoAug21.Rename1));
             SQLs.Append(DolphinSettings.FormatResourceString(Resources.VideoAug21.Rename2));
@@ -64,8 +87,10 @@
             SQLs.Append(DolphinSettings.FormatResourceString(Resources.VideoAug21.Rename18));
             SQLs.Append(DolphinSettings.FormatResourceString(Resources.VideoAug21.Rename19));
 
-            // Rename20 through Rename29 follow directly after Rename19. The blank lines between
-            // groups are only visual and add nothing to the batch.
+            // Rename20 through Rename29 follow after Rename19, with only the optional heading in
+            // between. The blank lines between groups are only visual and add nothing to the
+            // batch.
+            AppendHeading_237(SQLs, withHeadings, 20, 39);
             SQLs.Append(DolphinSettings.FormatResourceString(Resources.VideoAug21.Rename20));
             SQLs.Append(DolphinSettings.FormatResourceString(Resources.VideoAug21.Rename21));
             SQLs.Append(DolphinSettings.FormatResourceString(Resources.VideoAug21.Rename22));
@@ -91,6 +116,8 @@
             SQLs.Append(DolphinSettings.FormatResourceString(Resources.VideoAug21.Rename38));
             SQLs.Append(DolphinSettings.FormatResourceString(Resources.VideoAug21.Rename39));
 
+            // The third heading covers this group and the next one, Rename40 through Rename59.
+            AppendHeading_237(SQLs, withHeadings, 40, 59);
             SQLs.Append(DolphinSettings.FormatResourceString(Resources.VideoAug21.Rename40));
             SQLs.Append(DolphinSettings.FormatResourceString(Resources.VideoAug21.Rename41));
             SQLs.Append(DolphinSettings.FormatResourceString(Resources.VideoAug21.Rename42));
@@ -115,6 +142,8 @@
             SQLs.Append(DolphinSettings.FormatResourceString(Resources.VideoAug21.Rename58));
             SQLs.Append(DolphinSettings.FormatResourceString(Resources.VideoAug21.Rename59));
 
+            // The fourth heading covers this group and the next one, Rename60 through Rename79.
+            AppendHeading_237(SQLs, withHeadings, 60, 79);
             SQLs.Append(DolphinSettings.FormatResourceString(Resources.VideoAug21.Rename60));
             SQLs.Append(DolphinSettings.FormatResourceString(Resources.VideoAug21.Rename61));
             SQLs.Append(DolphinSettings.FormatResourceString(Resources.VideoAug21.Rename62));
@@ -141,12 +170,44 @@
 
             // The last five pieces, Rename80 through Rename84, complete the batch. No code loops
             // over the resources, so adding a Rename85 would need a new append line here to be
-            // included.
+            // included, and the last number of this heading would have to follow.
+            AppendHeading_237(SQLs, withHeadings, 80, 84);
             SQLs.Append(DolphinSettings.FormatResourceString(Resources.VideoAug21.Rename80));
             SQLs.Append(DolphinSettings.FormatResourceString(Resources.VideoAug21.Rename81));
             SQLs.Append(DolphinSettings.FormatResourceString(Resources.VideoAug21.Rename82));
             SQLs.Append(DolphinSettings.FormatResourceString(Resources.VideoAug21.Rename83));
             SQLs.Append(DolphinSettings.FormatResourceString(Resources.VideoAug21.Rename84));
+
+			return SQLs;
+		}
+
+		/// <summary>
+		/// Appends the heading line for one block of renames, if headings are wanted
+		/// </summary>
+		/// <param name="SQLs">Script that is being built</param>
+		/// <param name="withHeadings">False leaves the script untouched</param>
+		/// <param name="first">Number of the first rename in the block</param>
+		/// <param name="last">Number of the last rename in the block</param>
+		private static void AppendHeading_237(StringBuilder SQLs, bool withHeadings, int first, int last)
+		{
+			if (!withHeadings)
+				return;
+
+			// The piece before may not end in a line break, so the heading always starts a new
+			// line unless it opens the script.
+			if (SQLs.Length > 0)
+				SQLs.AppendLine();
+			SQLs.AppendLine("-- Rename" + first + " to Rename" + last);
+		}
+
+		/// <summary>
+		/// Update REN Database to Version 237
+		/// </summary>
+		public void Update_237()
+		{
+			// The database gets the bare pieces. Headings belong to the preview only, because a
+			// statement may run across the boundary between two resources.
+			StringBuilder SQLs = BuildRenames_237(false);
 
 			// A connection object is created here just for this batch, after the whole text has
 			// been built. A formatting failure above therefore happens before any database call is
